The minimum and maximum summaries can give the wrong answer when a column's cells hold values of a different type from the column itself, such as number strings in an integer column. The first value kept is never brought to the column's type, so later ones are ranked against it as text: "10" followed by 5 gives a minimum of "10". The result should not depend on which row comes first. Convertible values should rank by the column's type, and the returned minimum or maximum should have that type too, even with one row. Values that cannot be converted should keep today's text comparison.

The minimum and maximum calculators both keep a running value and test each later cell against it. Before that test, the later cell is changed to the type behind the source column's DataType, using the column's FormatInfo. The value that starts the run gets no such treatment: the minimum stores its first accepted cell as it stands, and the maximum does the same whenever its running value is null or DBNull. One side of the comparison is therefore normalised and the other is not.

That matters because the comparison depends on runtime types. When the cell is IComparable and has the same type as the running value, CompareTo decides. When the types differ, both are turned into strings and compared under the current culture. A raw first value thus pushes the next cells onto the text path, although every one of them could be compared properly.

Take an integer column whose first cell is the string "10" and whose second is the integer 5. Today the minimum becomes the string "10". The 5 already has the column's type, so it is not converted; its type differs from that of the stored string, and "5" is compared with "10" as text. "5" sorts after "10", so the minimum stays "10". If the two rows swap places, 5 is stored first, "10" converts to 10, the types match, and the minimum is 5. The same data gives two answers depending on row order.

The maximum fails in the same way. With "9" and then 10, the stored value is the string "9", and "10" sorts before "9" as text, so 10 never wins. With "10" and then "9", the second cell converts to the integer 9, beats "10" as text, and replaces it. The summary then reports 9 for a column that contains ten. Once a converted value has won, later ones compare correctly, which makes the fault intermittent and hard to spot.

The cure is to convert the starting value by exactly the rule that later values already follow. In the first example the minimum then starts as the integer 10, the 5 is compared through CompareTo, and the result is 5. In the maximum examples, "9" and then 10 gives 10, and "10" and then "9" keeps 10. In both cases the running value is typed from the first row onward.

I could copy the conversion block into the two starting branches, but that would leave four copies of the same try and catch in the two classes. The two comparison blocks are already mirror images, differing only in the field they use and the direction of the test. This fault comes from one rule being applied in some places and not in others, so I prefer to state the rule once. A small internal static helper holds the conversion and the ordering, and each calculator keeps only what is its own: when to replace its running value.

Another option is to compare through a converted copy and keep the raw cell as the result. That would preserve the type of a lone first value, but it needs a second field in each class, and it would disagree with what happens now when a later cell wins, since that cell is already stored in converted form. Storing the converted value throughout gives one consistent result type wherever conversion succeeds, and it is the simpler state to hold.

This does have an effect that a consumer can notice. A single string "10" in an integer column comes back as a string today and will come back as an integer. Any code that formats the summary result probably copes better with a value of the column's own type, but a custom consumer that expects the raw cell would see the difference, so the task says so openly. It also means that a first value is subject to the same rounding as the others: a double of 2.6 starting the run in an integer column becomes 3, as it would today in any later row.

Null handling has to survive the move. Both starting branches can receive null or DBNull, and the minimum deliberately accepts either as its first value. The conversion helper therefore returns null and DBNull untouched before it looks at the type at all. Calling GetType on a null would throw, so this check is essential in the helper, whereas the present conversion blocks run only on cells that have a value. For the maximum, a null start is still stored and still replaced by the next cell.

Conversion failures need equal care. Today a failed ChangeType is swallowed and the original value goes on to the comparison. I keep that, because a cell such as "abc" in an integer column should not break the whole summary. It then differs in type from an integer running value and is ranked as text, exactly as now. If such a cell comes first it is stored as it is, which is also what happens at present. That ordering is not very meaningful for mixed data, but deciding to skip unusable values would be a separate change in behaviour.

The ordering helper reproduces the present decision in fewer steps. If the cell is IComparable and both runtime types are equal, it returns the CompareTo result; in every other case it returns the case-sensitive string comparison under the current culture. Today the text comparison is written twice in each class, once for mismatched types and once for values that are not IComparable, and both versions do the same thing. The minimum then replaces its value when the result is below zero and the maximum when it is above zero, so a tie still keeps the earlier value.

The helper takes the SummarySettings object, because both the data type and the format information are reached through its source column. Neither calculator needs a new constructor argument, and SummaryValue goes on creating both with their parameterless constructors. The lifecycle of begin, aggregate and end calls is not affected either. The cost is one extra conversion at the start of a run, or one for each non-null value that starts it, which is negligible next to the conversions already done for every later mismatched row.

Two comments have to follow the behaviour. The overview at the top of the file describes only the comparison and should say that every value, including the first, is brought to the column's type where possible. The remark in the minimum's first-value branch says that the value is taken as is, which will no longer hold for a convertible cell. I also want a short remark on each running field, since its type is now something the comparison relies on.

Tests should pin down order independence above all: "10" and 5 in both orders must give the integer 5 as the minimum, and "9" and 10 in both orders must give the integer 10 as the maximum. A lone "10" in an integer column should return an integer from both calculators. Beyond that, a first cell of "abc" followed by 5 should still be ranked as text without an exception, a null or DBNull start should be stored unchanged, and a column whose cells already have the right type should give the same results as before. Running the text case under a fixed culture keeps it stable.

@@ -4,7 +4,8 @@
  * SourceColumn value into them, and EndCustomSummary returns the result. Every aggregate step
  * ignores a null row or settings, a missing source column, and rows whose band differs from the
  * source column's band. Average and sum keep only values that convert to decimal. Minimum and
- * maximum compare with IComparable when types match and fall back to current-culture string
+ * maximum bring every value, the first one included, to the column's data type where possible,
+ * then compare with IComparable when types match and fall back to current-culture string
  * comparison otherwise. Count tallies rows, optionally skipping null cells.
  */
 using System;
@@ -158,8 +159,47 @@
         #endregion //ICustomSummaryCalculator Members
     }
 
+    /// <summary>
+    /// Conversion and ordering rules shared by the minimum and maximum calculators.
+    /// </summary>
+    internal static class SummaryValueRanking
+    {
+        // Returns the value in the source column's data type. Null, DBNull and values that cannot
+        // be converted come back unchanged.
+        internal static object ToColumnType(object cellValue, SummarySettings summarySettings)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+                return cellValue;
+
+            Type underlyingType = Utilities.GetUnderlyingType(summarySettings.SourceColumn.DataType);
+
+            if (cellValue.GetType() == underlyingType)
+                return cellValue;
+
+            try
+            {
+                return Convert.ChangeType(cellValue, underlyingType, summarySettings.SourceColumn.FormatInfo);
+            }
+            catch (Exception)
+            {
+                return cellValue;
+            }
+        }
+
+        // Neither value may be null. CompareTo is only trusted between values of the same runtime
+        // type; all other pairs are compared by their strings.
+        internal static int Compare(object x, object y)
+        {
+            if (x is IComparable && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+
+            return string.Compare(x.ToString(), y.ToString(), false, System.Globalization.CultureInfo.CurrentCulture);
+        }
+    }
+
     internal class MinimumSummaryCalculator : ICustomSummaryCalculator
     {
+        // Held in the column's data type whenever the cell value converts to it.
         private object min;
         /// <summary>
         /// Separates "nothing seen yet" from a stored null minimum, which is a real result here.
@@ -202,9 +242,9 @@
 
             if (this.firstTime)
             {
-                // The first accepted value becomes the minimum as is, even when it is null or
-                // DBNull.
-                this.min = cellValue;
+                // The first accepted value becomes the minimum, even when it is null or DBNull. It
+                // is converted like the later ones, so they are not ranked against it as text.
+                this.min = SummaryValueRanking.ToColumnType(cellValue, summarySettings);
                 this.firstTime = false;
                 return;
             }
@@ -222,49 +262,10 @@
                 return;
             }
 
-            Type underlyingType = Utilities.GetUnderlyingType(summarySettings.SourceColumn.DataType);
-
-            if (cellValue.GetType() != underlyingType)
-            {
-                try
-                {
-                    // A failed conversion leaves the original value, which may then differ in type
-                    // from min and fall to string comparison.
-                    cellValue = Convert.ChangeType(cellValue, underlyingType, summarySettings.SourceColumn.FormatInfo);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-
-            if (cellValue is System.IComparable)
-            {
-                // Mixed types are compared by their strings, so an int 5 against a string "10"
-                // gives "10" as smaller.
-                if (cellValue.GetType() == this.min.GetType())
-                {
-                    if (((IComparable)cellValue).CompareTo(this.min) < 0)
-                        this.min = cellValue;
-                }
-                else
-                {
-                    string minStr = this.min.ToString();
-                    string cellValueStr = cellValue.ToString();
-
-                    if (string.Compare(cellValueStr, minStr, false, System.Globalization.CultureInfo.CurrentCulture) < 0)
-                        this.min = cellValue;
-                }
-            }
-            else
-            {
-                string minStr = this.min.ToString();
-                string cellValueStr = cellValue.ToString();
-
-                if (string.Compare(cellValueStr, minStr, false, System.Globalization.CultureInfo.CurrentCulture) < 0)
-                    this.min = cellValue;
-
-            }
+            cellValue = SummaryValueRanking.ToColumnType(cellValue, summarySettings);
+
+            if (SummaryValueRanking.Compare(cellValue, this.min) < 0)
+                this.min = cellValue;
 
         }
 
@@ -280,6 +281,7 @@
 
     internal class MaximumSummaryCalculator : ICustomSummaryCalculator
     {
+        // Held in the column's data type whenever the cell value converts to it.
         private object max;
 
         internal MaximumSummaryCalculator()
@@ -311,7 +313,8 @@
             // unlike the minimum a null is not sticky.
             if (this.max == null || this.max == DBNull.Value)
             {
-                this.max = cellValue;
+                // Converted like the later values, so they are not ranked against it as text.
+                this.max = SummaryValueRanking.ToColumnType(cellValue, summarySettings);
                 return;
             }
 
@@ -319,47 +322,10 @@
             if (cellValue == null || cellValue == DBNull.Value)
                 return;
 
-            Type underlyingType = Utilities.GetUnderlyingType(summarySettings.SourceColumn.DataType);
-
-            if (cellValue.GetType() != underlyingType)
-            {
-                try
-                {
-                    cellValue = Convert.ChangeType(cellValue, underlyingType, summarySettings.SourceColumn.FormatInfo);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-
-            if (cellValue is System.IComparable)
-            {
-                if (cellValue.GetType() == this.max.GetType())
-                {
-                    // CompareTo is only trusted between values of the same runtime type; other
-                    // pairs take the string path below.
-                    if (((IComparable)cellValue).CompareTo(max) > 0)
-                        this.max = cellValue;
-                }
-                else
-                {
-                    string maxStr = this.max.ToString();
-                    string cellValueStr = cellValue.ToString();
-
-                    if (string.Compare(cellValueStr, maxStr, false, System.Globalization.CultureInfo.CurrentCulture) > 0)
-                        this.max = cellValue;
-                }
-            }
-            else
-            {
-                string maxStr = this.max.ToString();
-                string cellValueStr = cellValue.ToString();
-
-                if (string.Compare(cellValueStr, maxStr, false, System.Globalization.CultureInfo.CurrentCulture) > 0)
-                    this.max = cellValue;
-
-            }
+            cellValue = SummaryValueRanking.ToColumnType(cellValue, summarySettings);
+
+            if (SummaryValueRanking.Compare(cellValue, this.max) > 0)
+                this.max = cellValue;
 
         }
 
